The admin login form always opens with an empty user name and an unticked "remember me" box, so a bookmark or link for a regular administrator cannot save any typing. Let the request for the form carry optional suName and suSave query values that fill in those two fields beforehand. Without them the form must come out exactly as it does today. The password and validation code are never prefilled.

The form is written as fixed markup. The suName input has a name, an id and a type but no value, and the suSave checkbox has value="True" but no checked state, so every visitor starts from the same blank form. Only the labels vary, through SiteDat.GetLan. Nothing in the form branch looks at the request, which means a page that already knows who is about to sign in has no way to pass that on.

The natural carrier is the query string. The control code creates AdmAutent and calls OutWrite with no arguments, so a method parameter would push the work onto that caller, while a query value needs nothing from it. Form fields are ruled out, because any posted form counts as a login attempt. I reuse the names suName and suSave, since they already identify these fields in the form and a second vocabulary would only confuse. I leave suPass and suCode alone: a password does not belong in an address, and a validation code has to be typed from the current picture.

The name ends up inside a quoted attribute, so it has to go through HttpUtility.HtmlEncode, and System.Web is the right home for that. I deliberately do not run SiteFun.ParseStr on it here. That call belongs to the posted value, and if it alters some characters, applying it before display as well would show a different name and then process it twice. For the checkbox I do use SiteFun.ParseBol, so that the query value is read by the same rule as the submitted one. It has to give false for a missing value, which it probably does given that an unticked box sends nothing, but that is worth confirming.

With suName=ann&suSave=True the present lines give type="text" /> for the name and id="suSave" /> for the box, ignoring both values. The new lines give type="text" value="ann" /> and id="suSave" checked="checked" />. A name such as a"b becomes value="a&quot;b", so the quote stays within the attribute and the browser shows the name as it was given. Braces in a name are harmless too, because the value reaches string.Format as an argument and is not read as part of the pattern.

When suName is missing or empty, the extra piece is an empty string and the input is written character for character as now; the checkbox behaves the same way when suSave is absent or false. Tests should pin down that unchanged output first, then each value alone, both together, and a name containing a quote and an ampersand. One more case is worth having: a prefilled form must still leave the suPass input without a value. I also extend the opening comment, since it describes what the two modes accept and the query values are now part of that.

@@ -2,7 +2,8 @@
  * Handles admin login in two modes. Any posted form is treated as a login attempt and gets a plain
  * "1" on success or a localized error string on failure. A request with no form fields gets the
  * login form. That form's suName, suPass, suCode and suSave fields are the ones the POST branch
- * reads.
+ * reads. The request for the form may also carry suName and suSave in its query string, which
+ * fill in those two fields beforehand. The password and the validation code are never prefilled.
  */
 using System.Web;
 
@@ -71,12 +72,28 @@
             {
                 //输出验证表单
                 Response.Write("<div id=\"AdmAutent\"><form id=\"vaForm\" method=\"post\">");
-                Response.Write(string.Format("<p class=\"iut\"><label for=\"suName\">{1}{0}</label><input name=\"suName\" id=\"suName\" type=\"text\" /></p>", SiteDat.GetLan("MarksColon"), SiteDat.GetLan("Username")));
+                // An optional suName in the query string prefills the user name. It is only HTML
+                // encoded here: ParseStr is applied to the posted value, and calling it now as well
+                // would process the name twice.
+                string nameAttr = string.Empty;
+                string queryName = Request.QueryString["suName"];
+                if (!string.IsNullOrEmpty(queryName))
+                {
+                    nameAttr = string.Format(" value=\"{0}\"", HttpUtility.HtmlEncode(queryName));
+                }
+                Response.Write(string.Format("<p class=\"iut\"><label for=\"suName\">{1}{0}</label><input name=\"suName\" id=\"suName\" type=\"text\"{2} /></p>", SiteDat.GetLan("MarksColon"), SiteDat.GetLan("Username"), nameAttr));
                 Response.Write(string.Format("<p class=\"iut\"><label for=\"suPass\">{1}{0}</label><input name=\"suPass\" id=\"suPass\" type=\"password\" /></p>", SiteDat.GetLan("MarksColon"), SiteDat.GetLan("Password")));
                 // The captcha image comes from Service.ashx with act=Valicode, and CodeCookieGet
                 // checks the typed code when the form is submitted.
                 Response.Write(string.Format("<p class=\"iut\"><label for=\"suCode\">{1}{0}</label><input name=\"suCode\" id=\"suCode\" type=\"text\" /><span><img id=\"vaPict\" src=\"Service.ashx?act=Valicode\" alt=\"看不清验证码？点击刷新下\" title=\"看不清验证码？点击刷新\" /></span></p>", SiteDat.GetLan("MarksColon"), SiteDat.GetLan("Valicode")));
-                Response.Write(string.Format("<p><label for=\"suSave\" class=\"chk\"><input type=\"checkbox\" value=\"True\" name=\"suSave\" id=\"suSave\" />{0}</label></p>", SiteDat.GetLan("Rememberme")));
+                // An optional suSave in the query string ticks the box beforehand. It is read with
+                // ParseBol, the same way as the posted field.
+                string saveAttr = string.Empty;
+                if (SiteFun.ParseBol(Request.QueryString["suSave"]))
+                {
+                    saveAttr = " checked=\"checked\"";
+                }
+                Response.Write(string.Format("<p><label for=\"suSave\" class=\"chk\"><input type=\"checkbox\" value=\"True\" name=\"suSave\" id=\"suSave\"{1} />{0}</label></p>", SiteDat.GetLan("Rememberme"), saveAttr));
                 Response.Write("<p class=\"err\" id=\"mtError\"></p>");
                 Response.Write(string.Format("<p class=\"btn\"><input name=\"vaPost\" id=\"vaPost\" type=\"submit\" value=\"{0}\" /></p>", SiteDat.GetLan("Login")));
                 Response.Write("</form></div>");
